When the player finishes the stage that opens a riddle, nothing tells them. The riddle object simply starts showing in its map area. If that area is not on screen, the player may never notice a riddle is waiting. The only riddle message today is the "locked" notice.

The player should get a short in-game notice for each riddle that opens during play. Riddles that were already open at the start of the session should stay quiet. The game should also be able to switch these notices off, for example while a tutorial runs.

Today `RefreshStages` walks the riddles of the current map area and calls `IsOpened` for each. That check is `LocalUser.Current.FinishedStageCount >= riddle.openStage`. The result only switches the riddle object's `gameObject` on or off, and for opened ones asks the map to draw the stage and the tutorial. The one message the class ever sends the player is in `OnRiddleStageClick`: `InGameNoticeManager.Instance.AddNotice` with the "RiddleLocked" text, shown for `2f` seconds. A riddle that has just become available therefore appears without a word. Riddles in other map areas, which the current list does not hold, cannot be noticed at all until the player scrolls there.

The class has no memory of what was open before. It compares against the current finished count every time. To say "this riddle just opened" it needs the finished count from the previous refresh. I keep that count in a new field, `m_lastFinishedStageCount`, starting at -1 to mean "nothing seen yet". The first refresh only stores the current count. That covers the wanted rule that riddles opened in earlier sessions stay quiet: `new RiddleManager()` is built once at application start, and the first `RefreshStages` comes from `InitCurrentMap` when a map area is shown.

The check for "newly opened" mirrors `IsOpened` exactly. A riddle is open once `finished >= openStage`. It was closed at the last refresh when `last < openStage`. So the new `NoticeNewlyOpened` picks every row of `m_datas` with `openStage > last && openStage <= finished`. It walks the whole table rather than `m_curRiddles`, because the point is to tell the player about riddles outside the area on screen too. Using the same comparison as `IsOpened` means the notice and the object's activation can never disagree about which riddle opened.

I considered tracking a set of opened levels per map area instead of a count. That fails for the main case. `m_curRiddles` is cleared and rebuilt in `InitCurrentMap`, so every area change would look like a fresh start. It would either announce nothing in other areas or announce all open riddles of the new area. A single stage count is global, cheap and already the quantity the opening rule is built on.

For the option I add a public `AnnounceOpenedRiddles` property backed by a plain field, defaulting to true. I use a backing field rather than an auto-property initializer, to stay safe with the older C# level Unity projects often compile with. The count is stored even when notices are off. Switching the option back on therefore does not release a burst of notices for everything opened meanwhile.

The notice reuses the pattern from `OnRiddleStageClick`: `string.Format(Localization.Get(...), ...)` with a `2f` duration. It formats the riddle's `level`, since that is the number `OnRiddleStageClick` is called with and probably what the player sees. The key "RiddleOpened" is new. It still has to be added to the localization data with a `{0}` placeholder, otherwise the player probably sees the raw key.

Edge cases. If several riddles share an opening stage, or the player finishes several stages between refreshes, each riddle gets its own notice in table order. If `FinishedStageCount` goes down, as after a progress reset or a restored save, `finished <= last` holds. Nothing is announced, and the lower count becomes the new baseline. A riddle with `openStage` of 0 or below is open from the start and is never announced, because `openStage > last` cannot hold once `last` is at least 0. An area with no riddle objects still triggers the check, because the check runs before the loop over `m_curRiddles`.

Two examples. Say the session starts with 40 stages finished and a riddle at `openStage` 25. Both before and after the change the riddle is simply shown. The new code records 40 and sends no notice. Now the player goes from 24 to 25 finished stages, with riddle level 3 at `openStage` 25. Today `RefreshStages` silently activates "Riddle3" or whichever object it maps to. With the new lines, last is 24 and finished is 25, and 25 > 24 and 25 <= 25 both hold. One notice with the "RiddleOpened" text for level 3 is shown, and the stored count becomes 25.

Callers keep working unchanged. `InitCurrentMap`, `RefreshStages`, `OnRiddleStageClick`, `m_datas` and `MAX_LEVEL` keep their signatures and results. `MapController` only calls `RefreshStages` behind its `EnableRiddleStage` check, so notices follow that switch for free. I update the class summary and the `RefreshStages` comment, since both now describe less than the class does.

A test should pin down these cases. The first refresh is silent. Crossing exactly `openStage` gives one notice. Crossing two riddles' stages at once gives two. Turning the option off gives none, and turning it on again does not replay missed notices. A lower finished count gives none.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// Riddle stages on the map: the "Riddle" table, the riddle objects of the shown map area
-/// ("Riddle1", "Riddle2"... in table order within the area) and a tap on one of them.
+/// ("Riddle1", "Riddle2"... in table order within the area), a tap on one of them
+/// and a notice when the player opens a riddle.
 /// </summary>
 public class RiddleManager
 {
     private static List<RiddleData> s_datas;
 
     private List<KeyValuePair<Transform, RiddleData>> m_curRiddles = new List<KeyValuePair<Transform, RiddleData>>();
+
+    /// <summary>
+    /// Finished stage count at the last refresh; -1 until the first refresh.
+    /// </summary>
+    private int m_lastFinishedStageCount = -1;
+
+    private bool m_announceOpenedRiddles = true;
 
     /// <summary>
     /// Only one instance may exist.
@@ -51,6 +59,15 @@
     }
 
     /// <summary>
+    /// Whether a notice tells the player of each riddle opened since the last refresh. On by default.
+    /// </summary>
+    public bool AnnounceOpenedRiddles
+    {
+        get { return m_announceOpenedRiddles; }
+        set { m_announceOpenedRiddles = value; }
+    }
+
+    /// <summary>
     /// Finds the riddle objects of the map area just shown and refreshes them.
     /// </summary>
     public void InitCurrentMap(Transform mapArea)
@@ -70,9 +87,11 @@
 
     /// <summary>
     /// A riddle shows once its opening stage is finished; the map then draws it and its tutorial.
+    /// Riddles of any area opened since the last refresh are announced first.
     /// </summary>
     public void RefreshStages()
     {
+        NoticeNewlyOpened();
         foreach (KeyValuePair<Transform, RiddleData> pair in m_curRiddles)
         {
             bool opened = IsOpened(pair.Value);
@@ -116,6 +135,28 @@
     }
 
     /// <summary>
+    /// Tells the player of riddles whose opening stage was finished since the last refresh.
+    /// The first refresh only remembers the count, so riddles opened in earlier sessions stay quiet.
+    /// </summary>
+    private void NoticeNewlyOpened()
+    {
+        int finished = LocalUser.Current.FinishedStageCount;
+        int last = m_lastFinishedStageCount;
+        m_lastFinishedStageCount = finished;
+        if (!m_announceOpenedRiddles || last < 0 || finished <= last)
+        {
+            return;
+        }
+        foreach (RiddleData riddle in m_datas)
+        {
+            if (riddle.openStage > last && riddle.openStage <= finished)
+            {
+                InGameNoticeManager.Instance.AddNotice(string.Format(Localization.Get("RiddleOpened"), riddle.level), 2f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rows: level mapIndex openStage stage.
     /// </summary>
     private static List<RiddleData> LoadRiddleTable()
